Level four links consecutive games: two objects carry over into the next game, and earlier objects are held back so they do not come again too soon. The game number is saved, but those two lists live only in memory. After the app is closed and reopened, the player resumes at the saved game with nothing carried and nothing held back, so objects from the last sessions can come straight back. The carried pair and the held-back list should survive a restart, just as the game number and points already do.

Right now the link between level-four games is kept in two static lists, GeneralSettings.keysToRepeatLevelFour and GeneralSettings.keysToNotRepeatLevelFour. At the end of StartGame the first two kept keys become the carried pair, and every other kept key is appended to the exclusion list. The next StartGame removes both lists' keys from the shuffled candidates, trims what is left to a fresh count that depends on the game number, and then appends the carried pair. SetWinParameters writes "levelFourGameNumber" and "pointsInLevelFour" to PlayerPrefs and calls PlayerPrefs.Save, so the game number survives a restart.

The two lists do not survive it. They are static fields, so a new process probably starts with them empty, while the game number is probably read back from "levelFourGameNumber" somewhere else. The trimming code does handle that case without breaking. For game 2 and later there is a branch for keysToRepeatLevelFour.Count == 0, and it trims to the full target, for example 8 fresh keys for game 3. So nothing crashes. But the game loses its continuity: the two objects the player saw last are not carried, and none of the earlier objects are held back. A player who quits and comes back partway through the level gets a round that ignores the whole history.

I want the lists saved at the point where they are fixed, and read back when a level-four round starts with both lists empty and a game number above 1. Inside one session that combination cannot happen after the first level-four round. Every level-four StartGame ends by setting a two-key carried pair. Game 1 empties both lists at the start of its setup, but then refills them at the end. So "both empty and game number greater than 1" means the process is new, and that is exactly when restoring is right.

For the save, the natural spot is right after the exclusion list is extended at the end of StartGame, inside the levelFour check. Both lists hold their final values for this round there. A round that is left unfinished also reaches that point, and the existing comment about the refill check already says unfinished rounds fill the list in memory. Saving there makes the stored state match the in-memory state exactly. After a restart the player sees what they would have seen without one. I call PlayerPrefs.Save there as well, the same way SetWinParameters does. On mobile the process can be killed without an orderly quit, and a list that never reaches disk would defeat the purpose.

I could save only in SetWinParameters, next to the game number. But then an unfinished round would be remembered in the session and forgotten after a restart. The two paths would give different rounds for the same saved game number. Saving at the end of StartGame avoids that split.

The format is one PlayerPrefs string per list, with the names joined by a '|' separator. These are new PlayerPrefs keys, so no existing stored value changes meaning. The key names and the separator go into private constants next to the enum fields. The separator assumes hiddenObjectName values never contain '|', which is probably true for names like these. It still has to be checked against the scene's objects. I use string.Join with a string separator and a string array, because that overload exists on every runtime Unity targets.

Restoring has to be done carefully. It runs after the dictionary is built and shuffled, so I can check each saved name against gameController.hiddenObjectsDictionary and drop any name the scene no longer has. That matters for the carried pair. Carried keys are appended to keys after trimming, and keys is then rebuilt from the dictionary. A carried name that is not in the dictionary would silently disappear at that rebuild. The round would then hold one object fewer than Win's target, and the round could never be won. So a restored carried pair is only used if both names survive the filter. Otherwise it is dropped whole, and the existing Count == 0 branch takes over. That also keeps the comment in the game-2 branch true: only counts of exactly 2 or 0 reach the trimming. I update that comment to say restored pairs also follow that rule.

Duplicates get the same care. Each saved list keeps a name only once. An exclusion entry that matches one of the carried names is skipped, because the carried pair must stay in the round. By construction the two saved lists never overlap, but a damaged value should not be able to remove a carried key from the candidates twice.

Here is an example with the present code. A player wins game 1 and game 2, closes the app, and resumes at game 3. Both lists are empty, so the Count == 0 branch keeps 8 fresh keys out of all 43, with no carried pair. Any of the 8 objects from the earlier games may reappear.

Here is the same case with the restore. Game 1 kept 4 keys, carried 2 of them, and excluded the other 2. Game 2 kept 4 fresh keys plus the 2 carried ones, making 6. The first two of the rebuilt list were carried, and the other 4 were appended, so the exclusion list holds 6 names. On restart both lists come back. Those 6 names and the 2 carried names are removed from the 43 candidates, leaving 35. The Count == 2 branch trims those to 6, and the pair is appended, giving 8, which matches Win's target for game 3.

The refill check `keys.Count < 12` already runs whenever the exclusion list is non-empty past game 1, so it also covers a large restored list. The game 5 and 6 branches still replace the exclusion list with a new one after the restore, just as they do in a session. Game 1 is never restored, because of the greater-than-1 condition. Its own setup empties the lists anyway, and its end overwrites what is stored. The TA variant never enters either levelFour block, so it neither reads nor writes these values. Thai adjustment changes only translatedWord, not the names, so it has no effect on the stored names.

The header comment says the key lists persist between rounds because they live in static fields. I extend it to say the level-four lists are also written to PlayerPrefs.

A test should pin down four things. A round at game 3 with both lists empty and saved values present must come out at exactly 8 objects, with the two saved carried names among them and none of the saved excluded names. A saved pair that has one name unknown to the dictionary must lead to 8 fresh keys and no carried pair. A round at game 1 must ignore saved values. After any level-four StartGame, the stored strings must equal the in-memory lists joined by the separator.

@@ -6,7 +6,9 @@
  * scores it and notifies the controller, while Win polls the found count (or the timer in the TA
  * variant) every frame. On a win, SetWinParameters advances the game number and saves points and
  * coins. A coroutine then shows the high-score menu and deactivates this object. Progress lives in
- * static GeneralSettings and Variables fields, so the key lists persist between rounds.
+ * static GeneralSettings and Variables fields, so the key lists persist between rounds, and the
+ * level-four key lists are also written to PlayerPrefs so a resumed game still links to the one
+ * played before it after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,14 @@
     /// </summary>
     private Enums.WorldOneLevels   levelFour,
                                    levelFourTA;
+
+    /// <summary>
+    /// PlayerPrefs keys holding the carried pair and the exclusion list, each stored as names
+    /// joined by keysSeparator. Object names must not contain the separator.
+    /// </summary>
+    private const string repeatKeysPrefsKey    = "levelFourKeysToRepeat";
+    private const string notRepeatKeysPrefsKey = "levelFourKeysToNotRepeat";
+    private const char   keysSeparator         = '|';
 
     /// <summary>
     /// Words are assigned by position, so the inspector order of hiddenObjectsInThisGame must match
@@ -160,6 +170,15 @@
         // SETUP GAME
         if (GeneralSettings.currentLevel == (int)levelFour)
         {
+            // Both lists are only empty past game 1 when the process has just started, so the
+            // lists saved by the last level-four round are restored before they are used below.
+            if (GeneralSettings.gameNumberInLevel[(int)levelFour] > 1 &&
+                GeneralSettings.keysToRepeatLevelFour.Count == 0 &&
+                GeneralSettings.keysToNotRepeatLevelFour.Count == 0)
+            {
+                LoadSavedKeyLists();
+            }
+
             // On game 1 the exclusion list is emptied so every object is eligible. On later games
             // its keys are removed from the candidates.
             if (GeneralSettings.keysToNotRepeatLevelFour.Count != 0)
@@ -220,7 +239,8 @@
             else if (GeneralSettings.gameNumberInLevel[(int)levelFour] == 2)
             {
                 // Only counts of exactly 2 or 0 lead to a trim. The end of StartGame stores
-                // exactly two keys for level four, and game 1 empties the list.
+                // exactly two keys for level four, game 1 empties the list, and a restored pair
+                // is only used when both of its names are still in the dictionary.
                 if (GeneralSettings.keysToRepeatLevelFour.Count == 2)
                 {
                     for (int i = keys.Count - 1; i >= 4; i--)
@@ -368,8 +388,78 @@
                 GeneralSettings.keysToNotRepeatLevelFour.Add(keys[i]);
             }
 
-        }
-
+            // Stored on every level-four round, finished or not, so a restart resumes with the
+            // same lists this session would have used.
+            SaveKeyLists();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Writes both level-four key lists to PlayerPrefs and flushes them to disk.
+    /// </summary>
+    private void SaveKeyLists()
+    {
+        PlayerPrefs.SetString(repeatKeysPrefsKey,    string.Join(keysSeparator.ToString(), GeneralSettings.keysToRepeatLevelFour.ToArray()));
+        PlayerPrefs.SetString(notRepeatKeysPrefsKey, string.Join(keysSeparator.ToString(), GeneralSettings.keysToNotRepeatLevelFour.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the saved carried pair and exclusion list into the empty static lists. A pair that
+    /// loses either name is dropped whole, because the trimming expects exactly two or zero carried
+    /// keys. Excluded names that match a carried name are skipped so the pair stays in the round.
+    /// </summary>
+    private void LoadSavedKeyLists()
+    {
+        List<string> savedRepeat    = ReadKeyList(repeatKeysPrefsKey);
+        List<string> savedNotRepeat = ReadKeyList(notRepeatKeysPrefsKey);
+
+        if (savedRepeat.Count == 2)
+        {
+            for (int i = 0; i < savedRepeat.Count; i++)
+            {
+                GeneralSettings.keysToRepeatLevelFour.Add(savedRepeat[i]);
+            }
+        }
+
+        for (int i = 0; i < savedNotRepeat.Count; i++)
+        {
+            if (!GeneralSettings.keysToRepeatLevelFour.Contains(savedNotRepeat[i]))
+            {
+                GeneralSettings.keysToNotRepeatLevelFour.Add(savedNotRepeat[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits one saved list back into names, keeping each name once and only if the current
+    /// dictionary holds it. A missing or empty entry gives an empty list.
+    /// </summary>
+    private List<string> ReadKeyList(string prefsKey)
+    {
+        List<string> names = new List<string>();
+        string saved = PlayerPrefs.GetString(prefsKey, string.Empty);
+
+        if (saved.Length == 0)
+        {
+            return names;
+        }
+
+        string[] parts = saved.Split(keysSeparator);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length != 0 &&
+                gameController.hiddenObjectsDictionary.ContainsKey(parts[i]) &&
+                !names.Contains(parts[i]))
+            {
+                names.Add(parts[i]);
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
